The debug-mode test switches debug mode on and never switches it back. If that mode outlives the battle, every later test that expects hits to take health runs in a game where nothing is taken, and a failing check leaves it on too. The test should always restore the mode, even when a check fails, and prove that hits take health again once it is off.

DebugModeTakesNoHealth starts a battle with villain 0 on stage 1 and calls System.ChangeDebugMode() once. It then runs a head hit at speed 5 and checks that health stays at 20 while the HitEffect clone still appears, and the test ends there. ChangeDebugMode reads like a toggle rather than a setter, so the only way back is a second call, and that call never happens. StartBattle probably builds a fresh scene, but the debug flag probably lives on the system object rather than in the battle. If so, it carries into whichever test runs next. Several other tests in the class, such as the speed-5 head hit and the 30-try death loop, assume damage is applied, so one leaked flag would fail them for a reason that has nothing to do with what they check. The test also never shows that switching the mode back restores damage, so a toggle that only ever turns the mode on would pass unnoticed.

My fix is a small helper next to Until and Damage. It switches debug mode on, runs the body it is given, and switches the mode off again in a finally block. The restore then happens even when an assertion inside the body throws, which is the case a plain second call at the end of the test would miss. I considered switching the mode back at the start of StartBattle or in the base class, but that rests on code in BattleTest that I would still have to check. A helper keeps the on and off pair together where the mode is used. I make it an instance method rather than static like its neighbours, because the test reaches System through the class and I have not confirmed that member is static. An instance method compiles either way.

With the helper in place the test does more. Before debug mode goes on, it takes the expected damage from Damage("HeroHead", 2), the same way the first test does. Inside the helper it keeps both existing checks unchanged: health equal to 20 and the hit effect present. After the mode is switched off, it waits 15 frames and runs another speed-5 head hit. The first test already uses 15 frames as the gap that gets past the super armor. Whether or not a debug-mode hit sets off the armor, the wait covers it.

Take villain 0 on stage 1, whose full health the first test pins at 20. Today the test ends with health 20 and debug mode still on. A later battle that lands the same speed-5 head hit also stays at 20, where 20 minus the head's damage at rate 2 is expected. After the change the debug hit still leaves 20, and the hit after the mode is switched off leaves 20 minus that damage. That final check fails if the toggle does not really switch the mode off.

The test keeps its name and loses no check. The new comment in the body states the extra expectation, and the helper's summary says why the restore sits in a finally block. Nothing else in the class has to change, because no other test touches debug mode.

@@ -28,6 +28,16 @@
 		/// hero's attack power, times the rate.
 		/// </summary>
 		static float Damage(string part, float rate) => (Find(part).GetComponent<HeroDamageParam>()?.kDamage ?? Hero.GetComponent<HeroController>().kAttackPower) * rate;
+		/// <summary>
+		/// Runs body with debug mode switched on and always switches it off again afterwards, so a
+		/// failing check cannot leave later tests in a battle where no health is taken.
+		/// </summary>
+		void InDebugMode(Action body)
+		{
+			System.ChangeDebugMode();
+			try { body(); }
+			finally { System.ChangeDebugMode(); }
+		}
 
 		[Fact]
 		public void AFastHeroPartTakesHealthThenSuperArmorBlocksAndTheHeroIsPushedBack()
@@ -110,11 +120,18 @@
 		public void DebugModeTakesNoHealth()
 		{
 			StartBattle(villain: 0, stage: 1);
-			System.ChangeDebugMode();
+			float dmg = Damage("HeroHead", 2);
+			InDebugMode(() =>
+			{
+				Run("stay HeroHead VillainHead 5");
+				// Debug mode still shows the hit effect but takes no health.
+				Assert.Equal(20f, VC.GetHealth());
+				Assert.NotNull(Find("HitEffect(Clone)"));
+			});
+			// Once debug mode is switched back, a hit after the super armor takes health again.
+			Frames(15);
 			Run("stay HeroHead VillainHead 5");
-			// Debug mode still shows the hit effect but takes no health.
-			Assert.Equal(20f, VC.GetHealth());
-			Assert.NotNull(Find("HitEffect(Clone)"));
+			Assert.Equal(20f - dmg, VC.GetHealth());
 		}
 
 		[Fact]
